A record's variable overrides can be added but never taken out again properly. The only route today is editing the Variables list directly, which leaves the removed entry still pointing at its old record and still wired to its enable checkbox. Ticking that box keeps changing an override that will no longer be saved. Loading a hash into an existing record also appends to whatever is already there, with no clean way to empty it first. Records should support removing one override (given the entry or a variable name) and clearing all of them. Each removed entry should be unhooked from its UI, and disposing it should be optional.

RecordGUIDItem keeps its overrides in an ArrayList and changes it only by appending: through the two AddVariable overloads and through the read branch of Serialize. All three set the entry's ParentGuidItem to the record before appending it. Nothing does the reverse. A caller that wants to drop an override has to reach through the Variables property and call Remove or RemoveAt on the ArrayList. That takes the entry out of the list and nothing else.

The entry left behind is not inert. If an enable checkbox was ever assigned, the EnableVariableCheckBox setter hooked OnEnableVariableChangedHandler to its CheckedChanged event, and that hook stays. Toggling the box still runs the Active setter on an entry that no longer belongs to any record. That setter updates the auto variable, the editor control and the checkbox for an override that the next RecordGUIDItem.Serialize write will not include. ParentGuidItem also still names the old record, so the entry looks attached when it is not.

The load path has a related gap. The read branch of RecordGUIDItem.Serialize says that loaded entries are appended and the list is not cleared first. Reading the same hash twice into one record, or reloading a record that already holds edits, therefore doubles the entries. The only way to avoid that today is again to clear the ArrayList directly, with the same dangling hooks on every entry it held.

RecordVariable already has most of what a clean removal needs. DisposeControls unhooks the checkbox handler, drops the checkbox reference and asks the auto variable to dispose its control. Dispose additionally drops the override and the auto variable. What is missing is one place that tears down the UI side and also clears the parent link. I plan to add a small public method on RecordVariable, DetachFromParent, that calls DisposeControls and then sets _ParentGUIDItem to null. Putting it on the entry keeps the record from reaching into the entry's private fields, and a caller holding an entry can use it directly.

On RecordGUIDItem I want three operations. RemoveVariable takes a RecordVariable and a dispose flag. It returns false and touches nothing when the entry is null or not in this record's list. Otherwise it removes the entry, detaches it and, if asked, disposes it. RemoveVariableByName finds the entry through QueryVariable and then delegates to RemoveVariable, so name matching stays exactly as QueryVariable defines it: first match wins, and entries with no auto variable never match. ClearVariables detaches every entry, optionally disposes each one, and then clears the list.

Disposal is optional for a reason. The record's own Dispose is empty, and its comment says entries are not disposed by the record, so callers may hold references to entries elsewhere. A UI might move an entry to another record, or keep it for undo. Forcing disposal would null the override and make EntityFullName throw on an entry the caller still wants. Callers that are simply throwing the entry away can pass true.

I considered naming the by-name variant RemoveVariable as an overload taking a string. With a RecordVariable overload beside it, a literal null argument would be ambiguous and fail to compile. A distinct name avoids that and reads more plainly at call sites. I also considered making the read branch of Serialize clear the list itself. That would change what existing callers get today: the code that creates a fresh RecordGUIDItem and reads into it would behave the same, but anyone relying on the append would not. So loading keeps appending, and the comment there points to ClearVariables for callers who want a replace.

Edge cases. RemoveVariable relies on ArrayList.Contains, and RecordVariable overrides no equality, so the check is by reference. An entry from another record is refused rather than silently detached from its real owner. The method does not look at ParentGuidItem, only at list membership. Removing an entry that was never given a checkbox is fine, because DisposeControls already checks for null. It also checks the auto variable, so an entry loaded from a typeless hash detaches without trouble. Disposing after detaching is safe, since Dispose(bool) only unhooks a checkbox it still holds, and by then that reference is null.

ClearVariables walks the list by index without removing as it goes, then calls Clear once. That way the detach and dispose calls never shift the indices they iterate over. On an empty record it does nothing. Used flags are not consulted: ExistsUsedVariable only reads them, and clearing a record that has used entries is the caller's decision.

Two examples show the difference. Take a record with two entries, where the first has an enable checkbox. Today record.Variables.RemoveAt(0) leaves a count of 1, but the removed entry still has ParentGuidItem equal to the record and still reacts to its checkbox. With the new code, RemoveVariable on that entry returns true, the count becomes 1, ParentGuidItem is null and the checkbox no longer drives it. A second identical call returns false. A write afterwards stores "variables" as 1 and only the "guid00" slot. For the second example, reading a hash with "variables" of 2 into a record that already holds those two entries gives 4 entries today. After ClearVariables(false) and the same read it gives 2, each with ParentGuidItem set to the record by the existing load loop.

The comments need to stay true. The header comment gains a sentence saying entries can be removed and that removal unhooks their UI. The read branch comment keeps its statement about appending and adds where to clear. The record's Dispose comment currently says the entries are not disposed by the class. That is no longer true once removal with disposal exists, so I reword it: Dispose itself still releases nothing, and entries are disposed only when they are removed with disposal requested.

A test should pin down several things. Removing a present entry returns true, shrinks Variables and clears ParentGuidItem. Removing it again, or removing an entry built for another record, returns false and leaves the count alone. RemoveVariableByName with an unknown name returns false. Toggling a checkbox that was attached before removal no longer changes the entry's Active. Removing with dispose set makes VariableAsSafeProperties null, and removing without it keeps the override intact. ClearVariables followed by a read gives exactly the serialized count.

@@ -5,6 +5,8 @@
  * The Active flag of a RecordVariable is kept in step across the auto variable, an optional editor
  * control and an optional enable checkbox. Loading runs from RecordGUIDItem.Serialize, which sets
  * each entry's parent before reading it, because the entry takes its GUID from that parent.
+ * Entries can also be taken out of a record again; removal unhooks their UI and clears their
+ * parent, and disposes them only when asked to.
  */
 using System;
 using System.Collections;
@@ -292,6 +294,18 @@
 
 
 		/// <summary>
+		/// Tears down the UI side as DisposeControls does and drops the link to the parent record,
+		/// so an entry taken out of a record no longer reacts to its old checkbox or names that
+		/// record. The override and auto variable stay usable.
+		/// </summary>
+		public void DetachFromParent()
+		{
+			this.DisposeControls();
+			this._ParentGUIDItem = null;
+		}
+
+
+		/// <summary>
 		/// The handler reads the box's Checked state and passes it to Active.
 		/// </summary>
 		private void OnEnableVariableChangedHandler(object sender, EventArgs args)
@@ -399,6 +413,28 @@
 
 
 		/// <summary>
+		/// Takes the entry out of this record, unhooks its UI and clears its parent. With dispose
+		/// set the entry is also disposed. Returns false, leaving the entry untouched, when it is
+		/// null or not held by this record.
+		/// </summary>
+		public bool RemoveVariable(RecordVariable variable, bool dispose)
+		{
+			if (variable == null || !this._VariablesOverrides.Contains(variable))
+			{
+				return false;
+			}
+
+			this._VariablesOverrides.Remove(variable);
+			variable.DetachFromParent();
+			if (dispose)
+			{
+				variable.Dispose();
+			}
+			return true;
+		}
+
+
+		/// <summary>
 		/// Each entry goes under "guid" plus its index padded to two digits. Index 3 gives
 		/// "guid03", and index 100 gives "guid100" because D2 only sets a minimum width.
 		/// "variables" records how many entries were written.
@@ -434,7 +470,8 @@
 			else
 			{
 				// Missing keys keep their current values. Loaded entries are appended to the
-				// existing list, which is not cleared first.
+				// existing list, which is not cleared first; call ClearVariables beforehand to
+				// replace the entries instead.
 				if (hash.Contains("entityfullname"))
 				{
 					this._EntityFullName = (string)hash["entityfullname"];
@@ -501,6 +538,26 @@
 		}
 
 		/// <summary>
+		/// Removes every entry, detaching each one as RemoveVariable does, and disposing each one
+		/// when dispose is set. An empty record is left as it is.
+		/// </summary>
+		public void ClearVariables(bool dispose)
+		{
+			int num = 0;
+			while (num < this._VariablesOverrides.Count)
+			{
+				RecordVariable variable = (RecordVariable)this._VariablesOverrides[num];
+				variable.DetachFromParent();
+				if (dispose)
+				{
+					variable.Dispose();
+				}
+				num++;
+			}
+			this._VariablesOverrides.Clear();
+		}
+
+		/// <summary>
 		/// Returns null when nothing matches, including for an empty list.
 		/// </summary>
 		public RecordVariable QueryVariable(string Name)
@@ -525,8 +582,22 @@
 		}
 
 		/// <summary>
-		/// Nothing is released here; the contained RecordVariable entries are not disposed by this
-		/// class.
+		/// Removes the first entry whose auto variable has the given name, matching as
+		/// QueryVariable does. Returns false when nothing matches.
+		/// </summary>
+		public bool RemoveVariableByName(string Name, bool dispose)
+		{
+			RecordVariable variable = this.QueryVariable(Name);
+			if (variable == null)
+			{
+				return false;
+			}
+			return this.RemoveVariable(variable, dispose);
+		}
+
+		/// <summary>
+		/// Nothing is released here. Contained RecordVariable entries are disposed only when they
+		/// are removed with disposal requested.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
